The auction shelf panel spells out the visibility of its buy and off buttons twice, once when an item is selected and once when the selection is cleared. Keep that handling in one place so the two cases cannot drift apart, with behaviour unchanged.

SelectItem and ClearItem each carry the same pair of guarded blocks: if btnBuy is assigned, set its game object active or inactive, then do the same for btnOff. The only difference between the copies is the literal, true on selection and false on clearing. The comment in SelectItem admits the cost, since it asks whoever touches one method to make the matching change in the other. For the two buttons that is avoidable, because they always move together.

I move the pair into a private method, SetTradeButtonsActive, that takes the wanted state, and have both entry points call it. I considered folding FakePutPagePart and sortButtonGroup in as well, but they are active exactly when the buttons are not, so a single flag would have to be negated for half of the objects. It would also mean moving the mSelectItem assignment, which now sits after the FakePutPagePart block. Leaving those two where they are keeps the order of operations as it is. The comment has to be narrowed, though, because the pairing by hand then applies only to them.

The null checks stay per button, so a panel that leaves one unassigned keeps working. With both buttons assigned, SelectItem sets btnBuy and then btnOff to true today, and the shared method receives true and does the same in the same order. With btnOff null and btnBuy assigned, ClearItem today sets only btnBuy to false and goes on to the CancelToggle check; under the new lines the argument is false, btnOff is skipped and the CancelToggle check follows as before.

SelectItem and ClearItem keep their signatures, so callers need no change. A test should select an item and check that both buttons are active, clear it and check that both are inactive, then repeat with one button unassigned to confirm that the other still switches and nothing throws.

@@ -177,22 +177,27 @@
             FakePutPagePart.SetActive(false);
         }
 
-        // SelectItem and ClearItem set the same objects to opposite states; a change to one needs
-        // the matching change in the other.
+        // SelectItem and ClearItem set FakePutPagePart and sortButtonGroup to opposite states; a
+        // change to one needs the matching change in the other. The buttons share one method.
         mSelectItem = item;
         if (sortButtonGroup != null)
         {
             sortButtonGroup.SetActive(false);
         }
 
+        SetTradeButtonsActive(true);
+    }
+
+    private void SetTradeButtonsActive(bool active)
+    {
         if (btnBuy != null)
         {
-            btnBuy.gameObject.SetActive(true);
+            btnBuy.gameObject.SetActive(active);
         }
 
         if (btnOff != null)
         {
-            btnOff.gameObject.SetActive(true);
+            btnOff.gameObject.SetActive(active);
         }
     }
 
@@ -208,15 +213,7 @@
         {
             sortButtonGroup.SetActive(true);
         }
-        if (btnBuy != null)
-        {
-            btnBuy.gameObject.SetActive(false);
-        }
-
-        if (btnOff != null)
-        {
-            btnOff.gameObject.SetActive(false);
-        }
+        SetTradeButtonsActive(false);
 
         if (CancelToggle != null)
         {
